When no laser marker is found at startup, the start button is disabled and nothing in the main window's view model can repeat the search. A user who connects or powers on the marker a moment later has to restart the application. Provide a bindable command, SearchLaserMarkerCommand, that searches again and refreshes the start page and start button. Once a marker is found, it must do nothing. Wiring it into the view is separate work.

The constructor is where the search result turns into what the user sees. It calls SearchLaserMarker, sets IsStartButtonEnabled to false when that returns false, and builds a StartPageViewModel from LaserMarker?.LaserMarkerInfo, which is null in that case. That decision belongs to construction alone. The two command fields cover starting the erase and exiting, so a marker that becomes reachable a little later cannot be picked up by the same window, and the user is left with a disabled start button.

I want the repeated search to give exactly the state a successful startup would give. The simplest way is to move the constructor's steps into one private method, SearchAndShowStartPage, and call it from both the constructor and a new SearchLaserMarkerCommand. A separate retry routine would also work, but it would be a second copy of the rule that links the search result to the button and the page, and the two could drift apart. Searching automatically on a timer is another option, but the search is a synchronous call and probably takes noticeable time, so repeating it unasked could make the window stutter. An explicit command leaves the moment to the user. It follows the lazy RelayCommand pattern and gets its own field, so the comment that speaks of both commands has to speak of all of them.

The button assignment needs care. The present code only ever writes false, relying on the button starting out enabled. A retry has to be able to write true as well, so the method assigns the search result directly. Take a startup where the search returns false: today IsStartButtonEnabled becomes false, the page is built from null, and that is final. Under the new code the startup result is the same, but if the command then runs and the search returns true, IsStartButtonEnabled becomes true and CurrentPage becomes a new start page built from the marker's info. If the second search also fails, the button stays false and the page is again one built from null, so the user can simply try once more.

The other case is a command that arrives when a marker is already held. Searching again would probably replace a live LaserMarker without disposing it, and it could put the start page back in place of whatever page is current by then. The method therefore returns at once when LaserMarker is not null. During construction the property is probably still null, so the first search is not affected by this check.

The view still needs a button or key binding for the command; until then the window behaves as before. A test should pin three things: a failed search followed by a successful one enables the start button and replaces the page, two failed searches leave it disabled, and running the command with a marker present changes neither LaserMarker nor CurrentPage. The search probably creates its own searcher, so such tests may need a device or a seam that has yet to be checked.

@@ -25,9 +25,10 @@
     {
         #region フィールド / プロパティ
         /// <summary>
-        /// Both commands are created on first get and then reused, so bindings always see the same
+        /// All commands are created on first get and then reused, so bindings always see the same
         /// instance.
         /// </summary>
+        private ICommand searchLaserMarkerCommand;  // レーザマーカ再検索の処理
         private ICommand executeInitializeCommand;  // 消去開始ボタンの処理
         private ICommand exitApplicationCommand;    // アプリケーション終了ボタンの処理
 
@@ -64,20 +65,24 @@
         /// </summary>
         public MainWindowViewModel()
         {
-            // レーザマーカの検索
-            if (!SearchLaserMarker())
-            {
-                // 検索に失敗した場合そのままViewを[Cancel]ボタンのみのレイアウトにする
-                IsStartButtonEnabled = false;   // 開始ボタンを無効
-            }
-
-            // When the search failed this passes null, and StartPageViewModel then sets Detected
-            // to false.
-            CurrentPage = new StartPageViewModel(LaserMarker?.LaserMarkerInfo);
+            // レーザマーカの検索と開始画面の表示
+            SearchAndShowStartPage();
         }
         #endregion
 
         #region コマンド処理
+        /// <summary>
+        /// レーザマーカ再検索の処理
+        /// </summary>
+        public ICommand SearchLaserMarkerCommand
+        {
+            get
+            {
+                return searchLaserMarkerCommand ??
+                    (searchLaserMarkerCommand = new RelayCommand<object>(p => SearchAndShowStartPage()));
+            }
+        }
+
         /// <summary>
         /// 消去開始ボタンの処理
         /// </summary>
@@ -238,6 +243,25 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// レーザマーカを検索して開始画面を表示する
+        /// </summary>
+        private void SearchAndShowStartPage()
+        {
+            // A marker that was already found is kept, and the current page is left alone.
+            if (LaserMarker != null)
+            {   // 検出済みの場合は再検索しない
+                return;
+            }
+
+            // 検索に失敗した場合はViewを[Cancel]ボタンのみのレイアウトにする(開始ボタンを無効)
+            IsStartButtonEnabled = SearchLaserMarker();
+
+            // When the search failed this passes null, and StartPageViewModel then sets Detected
+            // to false.
+            CurrentPage = new StartPageViewModel(LaserMarker?.LaserMarkerInfo);
         }
 
         /// <summary>
